When the friends tutorial starts a Facebook login in stage 1, it waits for the login result with no limit. If the platform never reports back, for example because the player dismisses the login dialog in a way that raises no result, the tutorial stays on stage 1 for good. Designers need a way to set, per tutorial object in the inspector, how many seconds to wait for the login result before moving on to stage 2. Zero should keep today's unlimited wait. Once a result or the timeout has ended the wait, any later login result should be ignored.

Stage 1 works like this today. If the player is not logged in, `OnSwitchStage1` subscribes `WaitForClosingRewardPopUp` to `OnFbLogin` and calls `TryLoginToFB(null)`. Nothing else happens until that event fires. On `true` the handler waits for the reward window and then opens the friends popup. On `false` it calls `SwitchStage(2)`. The only place the subscription is ever dropped is `OnWindowClose`. So stage 1 can only end when the platform raises `OnFbLogin`, and if it never does, the tutorial mask stays up and the player is stuck.

A second weakness follows from the same code. The subscription stays in place after a result arrives. A later `OnFbLogin`, such as a second login started from elsewhere in the game, would run `WaitForClosingRewardPopUp` again. That could reopen the friends popup or call `SwitchStage(2)` a second time. The wait should end exactly once: on the first result, on a timeout, or when the window closes.

I am adding a serialized `loginTimeoutSeconds` field so designers can tune the wait per prefab. It defaults to zero, and zero or less means no timeout, so existing prefabs behave as they do now until someone sets a value.

For the timer I am using DOTween's `DOVirtual.DelayedCall`. The file already imports DG.Tweening, so this needs no new dependency. The other option the file suggests is `SetUpdateAction` with a frame counter. I am avoiding it because `SetUpdateAction` probably holds a single action that each new call replaces. `WaitForClosingRewardPopUp` and `ShowFrendiesPopUp` both install their own update actions, and `OnSwitchStage1` starts by calling `BreakUpdateAction`, so a timer kept there would be overwritten or cancelled. A separate tween avoids that coupling. The delayed call ignores time scale by default, which suits a login dialog that may pause the game. I keep the returned tween in `loginTimeoutTween` so it can be killed.

The cleanup goes into one helper, `StopWaitingForLogin`. It unsubscribes `WaitForClosingRewardPopUp` from `OnFbLogin` and kills the tween if it is still active. It is called in four places:
- first thing in `WaitForClosingRewardPopUp`, so a real result cancels the timeout and later events are ignored;
- in the timeout callback;
- in `OnSwitchStage2`, so any path into stage 2 leaves nothing pending;
- in `OnWindowClose`, which replaces the bare unsubscribe there.

The comment in `OnWindowClose` now says the unsubscribe only applies to the stage 1 wait and that the timeout is cancelled too, so it stays accurate. The helper is safe to call more than once: removing a handler that is not subscribed does nothing, and the tween reference is checked for null and `IsActive()` before `Kill()`. Checking `IsActive()` matters because DOTween kills a completed delayed call on its own, and killing an inactive tween would at most produce a debug warning.

Ordering inside `OnSwitchStage1` matters. I start the timeout before calling `TryLoginToFB`. If the platform answers synchronously, `WaitForClosingRewardPopUp` runs inside that call and `StopWaitingForLogin` kills a tween that already exists. If the timer started afterwards, a synchronous answer would leave a timer running that later forces stage 2. Unsubscribing inside the event's own invocation is also fine, because C# invokes a snapshot of the delegate list.

The timeout callback, `OnLoginTimedOut`, clears `loginTimeoutTween` first, since the tween has completed. It then calls `StopWaitingForLogin` and `SwitchStage(2)`. Stage 2 then calls the helper once more, which does nothing. I keep the explicit call anyway so the callback reads clearly even if stage 2 later changes. When the player is already logged in, stage 1 goes straight to `ShowFrendiesPopUp` and no timer starts, which is correct because there is no login to wait for.

Here are two examples with the current and the new code. With `loginTimeoutSeconds` at 0, a player who is not logged in reaches stage 1 and the dialog is dismissed without a result. Today the tutorial waits forever. With the new code it also waits forever, because `StartLoginTimeout` returns without creating a tween. With `loginTimeoutSeconds` at 20 and the same situation, the new code switches to stage 2 twenty seconds after stage 1 began and drops the subscription. If `OnFbLogin(true)` arrives a minute later, nothing in the tutorial reacts. Today that late event would still start the reward-window wait and open the friends popup. If instead the login fails after five seconds, the handler stops the timer and moves to stage 2 at once, as it does today.

One behaviour change is visible to the rest of the game: after the first login result, the tutorial no longer listens to `OnFbLogin`. That is what the task asks for. Apart from this, the existing result handling stays as it is: the success branch still waits for `RewardReceived` to hide, and the failure branch still calls `SwitchStage(2)`.

A test should pin down four things. A zero timeout never forces stage 2. A positive timeout moves to stage 2 after the delay when no result arrives. A result arriving before the delay kills the tween, so stage 2 is not forced a second time. A result arriving after the timeout, or after the window closes, does not call `ShowFrendiesPopUp` or `SwitchStage`. A fake friends platform that raises `OnFbLogin` on demand would cover all of these, including a synchronous answer raised from inside `TryLoginToFB`.

@@ -1,7 +1,8 @@
 /*
  * Guides the player to the friends counter and through Facebook login. Stage 0 tracks the counter
  * with the mask. Stage 1 either starts a login or opens the friends popup directly. The tutorial
- * moves to stage 2 when the login fails, or once the popup and its child windows have closed.
+ * moves to stage 2 when the login fails, when no login result arrives within the configured
+ * timeout, or once the popup and its child windows have closed.
  */
 using Assets.Scripts.Core;
 using DG.Tweening;
@@ -9,6 +10,13 @@
 using UnityEngine;
 
 public class UIFUEFrendies : UIRichFUEObject {
+
+    // Seconds to wait for the Facebook login result in stage 1 before moving on to stage 2.
+    // Zero or less keeps waiting until the login reports back.
+    [SerializeField]
+    private float loginTimeoutSeconds = 0f;
+
+    private Tween loginTimeoutTween;
     
     public override void SwitchStage(int stageIndex) {
         base.SwitchStage(stageIndex);
@@ -28,9 +36,9 @@
     public override void OnWindowClose()
     {
         base.OnWindowClose();
-        // This unsubscribe pairs with the subscription made in stage 1, so the handler stops
-        // running after the tutorial closes.
-        SocialController.Instance.FriendsPlatform.OnFbLogin -= WaitForClosingRewardPopUp;
+        // Ends any stage 1 login wait, so neither the login handler nor the timeout runs
+        // after the tutorial closes.
+        StopWaitingForLogin();
     }
     
     
@@ -51,6 +59,8 @@
         if (!SocialController.Instance.FriendsPlatform.IsLoggedIn())
         {
             SocialController.Instance.FriendsPlatform.OnFbLogin += WaitForClosingRewardPopUp;
+            // Started before the login call, so a result reported at once still cancels it.
+            StartLoginTimeout();
             SocialController.Instance.FriendsPlatform.TryLoginToFB(null);
         }
         else
@@ -61,11 +71,43 @@
     }
 
     private void OnSwitchStage2() {
-        
+        StopWaitingForLogin();
+    }
+
+    private void StartLoginTimeout()
+    {
+        if (loginTimeoutSeconds <= 0f)
+        {
+            return;
+        }
+        loginTimeoutTween = DOVirtual.DelayedCall(loginTimeoutSeconds, OnLoginTimedOut);
+    }
+
+    private void OnLoginTimedOut()
+    {
+        // The tween has finished on its own, so only the login subscription is left to drop.
+        loginTimeoutTween = null;
+        StopWaitingForLogin();
+        SwitchStage(2);
+    }
+
+    private void StopWaitingForLogin()
+    {
+        SocialController.Instance.FriendsPlatform.OnFbLogin -= WaitForClosingRewardPopUp;
+        if (loginTimeoutTween != null)
+        {
+            if (loginTimeoutTween.IsActive())
+            {
+                loginTimeoutTween.Kill();
+            }
+            loginTimeoutTween = null;
+        }
     }
 
     private void WaitForClosingRewardPopUp(bool status)
     {
+        // The first login result ends the wait; later results and the timeout are ignored.
+        StopWaitingForLogin();
         if (status)
         {
             // After a successful login, the friends popup opens only once the reward window is
